The binary heap gives callers no way to follow an item once it is inside. Positions change on every add, pop, remove and sift, so the only way to locate an item is a linear Find. The path search does exactly that to replace an open node with a cheaper one. Also, if an item's key changes in place, nothing restores heap order. The heap should optionally report each item's current position as it moves, including leaving the heap, and offer a way to re-sift one position. Existing constructors and results must behave exactly as they do today.

The heap keeps its items in `m_nodes`, with the smallest at index 0. Every structural operation moves items around. `Add` writes at the end and `FilterUp` swaps the item toward the root. `Pop` and `Remove` copy the last item into the gap and sift it. The indexer setter overwrites a slot and sifts in whichever direction the comparison says. All of these moves are silent. The header comment already warns that positions from `Find` "shift whenever items move". So a caller that wants to touch a particular item later has to scan with `Find`, which is linear in `m_count`.

That scan sits in a hot loop. The path search probably pops the best node, then for each neighbour calls `Find` on triangle id, `Remove`s the old entry and `Add`s a new one. Each neighbour pays a full scan of the open set plus three logarithmic sifts. The heap could tell the owner where each item sits, because it is the only code that moves them. The gap is that it never does.

There is a second, smaller gap in the setter. It decides direction by comparing `m_nodes[index]` with `value`. If a caller mutates a node's cost in place and assigns the same reference back, that comparison is of an object with itself. The result is 0, the slot is rewritten, and nothing sifts. The heap stays out of order without any error. The only way to re-sift today is the same `Remove` plus `Add` pair, which costs three sifts and a copy.

I want an opt-in position callback, an `Action<T, int>`, supplied through new constructor overloads. The heap calls it with the item and its new index whenever it writes an item into a slot. It calls it with -1 when the item leaves the heap. Alongside that I want a public `Update(int index)` that re-sifts one slot after its key has changed in place. With both, the path search could keep a heap index on each node, change its cost and call `Update`, and never scan.

I considered a `Dictionary<T, int>` inside the heap, mapping item to position. It would need hashing and equality on `T`, and it breaks on duplicates. The integer test heap may well hold equal values, and boxing or hashing structs on every swap is wasteful. A callback costs nothing when absent, works for value and reference types alike, and leaves it to the owner where to store the number. I also rejected making `Find` faster. It takes an arbitrary predicate, so no index can serve it.

To keep notifications complete, every write to `m_nodes` that places a live item goes through one small `Place(index, item)` helper. It stores the item and calls `Notify`. `Notify` is a null-checked call of `m_onIndex`, so the existing constructors pay one branch per write. The swaps in `FilterUp` and `FilterDown` become a `Swap(a, b)` built on `Place`. The recursion and the comparisons stay exactly as they are, so sift order and results do not change. The array copy on growth in `Add` moves nothing to a new index and needs no notification.

`Pop` needs care. Today it always does `m_nodes[0] = m_nodes[--m_count]`, even when the root is the only item. In that case it copies the popped item onto itself, which is harmless. With notifications, that self-copy would report the popped item at index 0 after it left. So the new `Pop` decrements first and only places the last item at the root and sinks it while items remain. After that it reports the popped item with -1. For a heap holding only 7, the old code copies 7 onto slot 0 and returns 7. The new code skips the move, notifies (7, -1) and returns 7. The count is 0 in both.

`Remove` gets the same treatment. When the removed index is the last slot, the old code copies the item onto itself. Then `FilterDown` finds no child below `m_count` and `FilterUp` finds the item not smaller than its parent, so nothing moves. Skipping the move when `index` is not below the decremented count is therefore the same result, minus a bogus notification. Otherwise it places the last item into the gap and still runs `FilterDown` then `FilterUp` as before. The removed item is reported with -1. The range check and its `IndexOutOfRangeException` stay as they are.

The setter keeps its direction logic but is restructured. It reads the old item and computes the sign of the comparison first. Then it notifies the old item with -1, places the new one, and sifts up for a positive sign or down for a negative one. Notifying the old item before placing the new one matters when they are the same reference. The last word the owner hears is then the real index, not -1. The comment about why smaller values sift up stays true and moves with the logic.

`Update` validates the index against `0` and `m_count` and throws `IndexOutOfRangeException` like `Remove`. Then it runs `FilterUp` and `FilterDown` on that slot. If the item rises, the parent that comes down into `index` was no larger than the item's old value, which was no larger than the children there, so `FilterDown` does nothing. If the item does not rise, `FilterDown` sinks it as far as needed. Either way a single call restores order.

`Clear` is documented as a fast reset that does not give back the elements. Without a callback it must stay a single assignment. With a callback, the owners' stored indexes would otherwise point into a heap that has forgotten them, and the next `Update` on such an index could sift stale slots. So when `m_onIndex` is set, it walks the live slots and reports each with -1 before zeroing the count. I add a comment saying so.

The new constructors are `(IComparer<T>, Action<T, int>, int capcity = 0)`, chaining to the existing one, and `(Comparison<T>, Action<T, int>)`, chaining with the same 64 capacity as the existing comparison constructor. Existing one-argument lambda calls and `(comp, int)` calls cannot bind to them, because a second argument of type int or a missing second argument rules them out. So the integer test and the path search compile and behave as today. The header comment gets a sentence about the callback.

Here is an example with a callback that records calls. Add 5, then 3. Under the present code the array ends as [3, 5] and nobody learns that 5 moved. Under the new code the owner hears (5, 0) and (3, 1). Then the swap in `FilterUp` reports (5, 1) and (3, 0), so the last report for each item matches its slot. A following `Pop` returns 3, places 5 at the root with (5, 0), and reports (3, -1).

A test should record the last index reported for each value across a random mix of `Add`, `Pop`, `Remove` and setter calls. After each step it should assert that `m_nodes` at that index holds the value, via the indexer, and that removed values last saw -1. It should also check that `Update` after an in-place key change on a reference type yields a correctly ordered pop sequence, and that `Clear` reports -1 for every live item. The existing pop-order assertions must pass unchanged with no callback.

@@ -3,7 +3,9 @@
  * sits at index 0 and Pop returns it. Add stores a new item at the end and sifts it up; Pop and
  * Remove move the last item into the vacated slot and sift it back into place. The indexer setter
  * replaces an item and sifts in whichever direction the comparison calls for. Indexes returned by
- * Find are raw heap positions, which shift whenever items move.
+ * Find are raw heap positions, which shift whenever items move. An optional position callback is
+ * told an item's new index every time the heap writes it into a slot, and -1 when it leaves, so
+ * owners can keep their own index and call Update after changing an item's key in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         int m_count;
         T[] m_nodes;
         IComparer<T> m_comp;
+        Action<T, int> m_onIndex;
 
         public BinaryStack(IComparer<T> comp, int capcity = 0)
         {
@@ -46,6 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// onIndexChanged receives (item, index) whenever an item lands in a slot, and (item, -1)
+        /// when it leaves the heap through Pop, Remove, the indexer or Clear.
+        /// </summary>
+        public BinaryStack(IComparer<T> comp, Action<T, int> onIndexChanged, int capcity = 0) : this(comp, capcity)
+        {
+            m_onIndex = onIndexChanged;
+        }
+
+        public BinaryStack(Comparison<T> comp, Action<T, int> onIndexChanged) : this(new Comp(comp), onIndexChanged, 64)
+        {
+        }
+
         public int count { get { return m_count; } }
 
         public void Add(T item)
@@ -59,7 +75,7 @@
                 m_nodes = new T[m_nodes.Length << 1];
                 Array.Copy(oldNodes, 0, m_nodes, 0, oldNodes.Length);
             }
-            m_nodes[index] = item;
+            Place(index, item);
             FilterUp(index);
         }
 
@@ -69,9 +85,13 @@
             {
                 T result = m_nodes[0];
                 // The last item fills the root slot and sinks; an empty heap returns default(T)
-                // instead of throwing.
-                m_nodes[0] = m_nodes[--m_count];
-                FilterDown(0);
+                // instead of throwing. When the root was the only item nothing moves.
+                if (--m_count > 0)
+                {
+                    Place(0, m_nodes[m_count]);
+                    FilterDown(0);
+                }
+                Notify(result, -1);
                 return result;
             }
             return default(T);
@@ -82,6 +102,15 @@
         /// </summary>
         public void Clear()
         {
+            // With a position callback every live item is told it left, so no owner keeps a stale
+            // index; without one this stays a plain reset.
+            if (m_onIndex != null)
+            {
+                for (int i = 0; i < m_count; i++)
+                {
+                    m_onIndex(m_nodes[i], -1);
+                }
+            }
             m_count = 0;
         }
 
@@ -96,20 +125,19 @@
             set
             {
                 // A new value smaller than the old one can only break order with its ancestors, so
-                // it sifts up; a larger one sifts down.
-                switch (Math.Sign(m_comp.Compare(m_nodes[index], value)))
-                {
-                    case 0:
-                        m_nodes[index] = value;
-                        break;
-                    case 1:
-                        m_nodes[index] = value;
-                        FilterUp(index);
-                        break;
-                    case -1:
-                        m_nodes[index] = value;
-                        FilterDown(index);
-                        break;
+                // it sifts up; a larger one sifts down. The old item is reported gone before the
+                // new one is placed, so reassigning the same item ends with its real index.
+                T old = m_nodes[index];
+                int sign = Math.Sign(m_comp.Compare(old, value));
+                Notify(old, -1);
+                Place(index, value);
+                if (sign > 0)
+                {
+                    FilterUp(index);
+                }
+                else if (sign < 0)
+                {
+                    FilterDown(index);
                 }
             }
         }
@@ -123,10 +151,29 @@
 
             T result = m_nodes[index];
             // Moves the last element into the gap and sifts it down or up, whichever restores order.
-            m_nodes[index] = m_nodes[--m_count];
+            // Removing the last slot leaves nothing to move.
+            if (index < --m_count)
+            {
+                Place(index, m_nodes[m_count]);
+                FilterDown(index);
+                FilterUp(index);
+            }
+            Notify(result, -1);
+            return result;
+        }
+
+        /// <summary>
+        /// Restores order around the item at index after its key was changed in place, where the
+        /// indexer would compare the item with itself and not move it.
+        /// </summary>
+        public void Update(int index)
+        {
+            if (index < 0 || index >= m_count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            FilterUp(index);
             FilterDown(index);
-            FilterUp(index);
-            return result;
         }
 
         public int Find(Predicate<T> match)
@@ -150,9 +197,7 @@
             {
                 if (m_comp.Compare(m_nodes[index], m_nodes[j]) < 0)
                 {
-                    T t = m_nodes[index];
-                    m_nodes[index] = m_nodes[j];
-                    m_nodes[j] = t;
+                    Swap(index, j);
                     FilterUp(j);
                 }
             }
@@ -183,11 +228,31 @@
             {
                 if (m_comp.Compare(m_nodes[cur], m_nodes[index]) < 0)
                 {
-                    T t = m_nodes[index];
-                    m_nodes[index] = m_nodes[cur];
-                    m_nodes[cur] = t;
+                    Swap(index, cur);
                     FilterDown(cur);
                 }
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            T t = m_nodes[a];
+            Place(a, m_nodes[b]);
+            Place(b, t);
+        }
+
+        // Every write of a live item into a slot goes through here so the callback never misses a move.
+        void Place(int index, T item)
+        {
+            m_nodes[index] = item;
+            Notify(item, index);
+        }
+
+        void Notify(T item, int index)
+        {
+            if (m_onIndex != null)
+            {
+                m_onIndex(item, index);
             }
         }
     }
